The connection tests document SPEL_SQLSERVER as the variable that names a SQL Server, but naming one makes the server test return at once and count as passed. Nothing is tested against that server, and the SQL Anywhere checks, which do not depend on the variable, are lost too. When a server is named, both adapter implementations should connect to it, run a query and report a bad one. When the variable is unset or empty, the connection-error checks should run instead. Whichever SQL Server cases do not apply should show as skipped with a reason. SQL Anywhere checks should always run. The class comment should say what the server must provide.

The class summary says that SQL Server connections answer on the server named by SPEL_SQLSERVER, so a reader expects that setting the variable turns on some tests. The code does the reverse. ServerConnectionsEndAtTheConnectionErrorWhenNoServerAnswers reads the variable and returns if it is not null. The only use of the variable here is to switch checks off, and xUnit counts the early return as a pass.

The return also stops too much. The loop after it covers three pairs: two for SQL Server and one for SQL Anywhere with dbConnImpl_SPI. After the loop, a last assertion expects Create to give null for SQL Anywhere with the other implementation. Neither SQL Anywhere check has anything to do with SPEL_SQLSERVER, yet both vanish when it is set.

Take a machine where SPEL_SQLSERVER is "dbhost". Today server is "dbhost", the condition is true, and the method ends before Create is called even once: one green test, zero assertions. With the new code, the SQL Server query theory runs for both implementations and passes "dbhost" to Create. The theory that expects a connection error is skipped with the text "SPEL_SQLSERVER names a server.", and the SQL Anywhere fact runs as usual.

When the variable is unset, server is null today, so all three pairs are created with a null server. Each must give no opened connection and a non-empty error. I want exactly those assertions to survive, so I move them into a small helper, AssertConnectionError, and pass null explicitly from the two tests that need it. The SQL Anywhere null check keeps the helper's default server argument "Plant1", as it does now. In this case it is the query theory that is skipped, with the text "SPEL_SQLSERVER names no server.".

For the choice between the two situations I could keep an early return in each test, but that is the habit that hides the gap now: a test that did nothing looks the same as one that passed. xUnit reads Skip from the fact or theory attribute, so a small attribute derived from TheoryAttribute can set it in its constructor. A single attribute with a named argument covers both directions and keeps the two theories exact opposites, so one of them always runs and the other always gives its reason. It is nested in the test class, because it reads the private SqlServer field and nothing else needs it.

An empty value needs a decision. Some build systems can export a variable with no content, and depending on the runtime that may arrive as an empty string rather than null. The present null comparison would treat such a string as a named server and return. An empty string names nothing, so I use string.IsNullOrEmpty and let it behave like an unset variable. The connection-error tests pass null themselves and therefore do not depend on which of the two forms arrives.

The query test should ask as little of the server as possible. Create always sends the database Plant1 and the login spel, so the server must accept those, and the class summary has to say so. I do not want to demand tables as well. A SELECT of two literals, 'M-301' and 6600, needs no schema and still takes a result through GetResults into a DataTable. I read the cells by position rather than by column name, since how the adapter names columns for SQL Server is something I would have to check. I also convert the number with Convert.ToInt32, so the test accepts a numeric or a text cell. More credentials variables would make the setup more flexible, but nothing here needs them yet.

A failing query belongs in the same test, because turning a server error into the adapter's own exception is part of the adapter's job. Selecting from a table called Nowhere should raise ConnectionAdpterException with that name in the message. The class already expects this exception type from ExecuteCommand on a closed Oracle connection, and the SQL Server side probably wraps its errors the same way. That still has to be confirmed against a real server. If it turns out otherwise, the test has found a difference worth knowing.

When the connection cannot be opened, the useful information is the text in error. I therefore assert that db is not null and give error as the failure message, so a wrong login or a missing database explains itself in the test output instead of ending in a null reference on the next line. The connection sits in a using block, so it is disposed even if an assertion fails.

The old method name disappears, because its content is now divided between a SQL Server theory and a SQL Anywhere fact. Anyone who filters test runs by that name has to adjust the filter. No check is weakened: with the variable unset, the same three pairs and the same null result are still asserted, and with it set, the SQL Anywhere part is checked where it was not before.

@@ -9,12 +9,14 @@
 namespace Spel.Tests
 {
     /// <summary>
-    /// Oracle connections answer on the plant; SQL Server ones on the server named by SPEL_SQLSERVER,
-    /// which is not set here, and SQL Anywhere ones on an ODBC data source, which is not here either.
+    /// Oracle connections answer on the plant. SQL Server ones answer on the server named by SPEL_SQLSERVER,
+    /// which must let the login spel open a database Plant1; when none is named, they end at the connection error.
+    /// SQL Anywhere ones need an ODBC data source, which is not here.
     /// </summary>
     public class Part092_SPConnectAdapterTests
     {
         private static readonly string PlantFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants/Plant1.sql"));
+        private static readonly string SqlServer = Environment.GetEnvironmentVariable("SPEL_SQLSERVER");
 
         public Part092_SPConnectAdapterTests()
         {
@@ -24,6 +26,13 @@
 
         private static IConnection Create(Factory.CF_DBCONNECT_IMPL impl, Factory.CF_DATABASE_TYPE type, string server = "Plant1")
             => Factory.CreateConnection(impl, type, new BELTEVIKConnectionInfo { Server = server, Database = "Plant1", Uid = "spel", Pwd = "spel" });
+
+        private static void AssertConnectionError(IConnection connection)
+        {
+            Assert.NotNull(connection);
+            Assert.Null(connection.openedConnection(out string error));
+            Assert.NotEqual("", error);
+        }
 
         [Theory]
         [InlineData(Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI)]
@@ -58,21 +67,35 @@
             }
         }
 
+        [SqlServerTheory(named: true)]
+        [InlineData(Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI)]
+        [InlineData(Factory.CF_DBCONNECT_IMPL.dbConnImpl_BELTEVIK)]
+        public void SqlServerConnectionQueriesToATableOnTheNamedServer(Factory.CF_DBCONNECT_IMPL impl)
+        {
+            using (IConnection connection = Create(impl, Factory.CF_DATABASE_TYPE.dbType_SQLServer, SqlServer))
+            {
+                IAdapterDBConnection db = connection.openedConnection(out string error);
+                Assert.True(db != null, error);
+
+                DataTable table = db.GetResults("SELECT 'M-301' AS ItemTag, 6600 AS RatedVoltage");
+                Assert.Equal("M-301", table.Rows[0][0]);
+                Assert.Equal(6600, Convert.ToInt32(table.Rows[0][1]));
+
+                var exception = Assert.Throws<ConnectionAdpterException>(() => db.GetResults("SELECT Tag FROM Nowhere"));
+                Assert.Contains("Nowhere", exception.Message);
+            }
+        }
+
+        [SqlServerTheory(named: false)]
+        [InlineData(Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI)]
+        [InlineData(Factory.CF_DBCONNECT_IMPL.dbConnImpl_BELTEVIK)]
+        public void SqlServerConnectionEndsAtTheConnectionErrorWhenNoServerIsNamed(Factory.CF_DBCONNECT_IMPL impl)
+            => AssertConnectionError(Create(impl, Factory.CF_DATABASE_TYPE.dbType_SQLServer, null));
+
         [Fact]
-        public void ServerConnectionsEndAtTheConnectionErrorWhenNoServerAnswers()
+        public void SqlAnywhereConnectionEndsAtTheConnectionErrorWithoutADataSource()
         {
-            string server = Environment.GetEnvironmentVariable("SPEL_SQLSERVER");
-            if (server != null) return;
-            foreach (var (impl, type) in new[] {
-                (Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI, Factory.CF_DATABASE_TYPE.dbType_SQLServer),
-                (Factory.CF_DBCONNECT_IMPL.dbConnImpl_BELTEVIK, Factory.CF_DATABASE_TYPE.dbType_SQLServer),
-                (Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI, Factory.CF_DATABASE_TYPE.dbType_SQLAnywhere) })
-            {
-                IConnection connection = Create(impl, type, server);
-                Assert.NotNull(connection);
-                Assert.Null(connection.openedConnection(out string error));
-                Assert.NotEqual("", error);
-            }
+            AssertConnectionError(Create(Factory.CF_DBCONNECT_IMPL.dbConnImpl_SPI, Factory.CF_DATABASE_TYPE.dbType_SQLAnywhere, null));
             Assert.Null(Create(Factory.CF_DBCONNECT_IMPL.dbConnImpl_BELTEVIK, Factory.CF_DATABASE_TYPE.dbType_SQLAnywhere));
         }
 
@@ -89,5 +112,15 @@
             Assert.Equal(0, spi.CloseConnection());
             Assert.Throws<ConnectionAdpterException>(() => spi.ExecuteCommand("DELETE FROM Motor"));
         }
+
+        /// <summary>A theory that runs only when SPEL_SQLSERVER names a server, or only when it names none.</summary>
+        public sealed class SqlServerTheoryAttribute : TheoryAttribute
+        {
+            public SqlServerTheoryAttribute(bool named)
+            {
+                if (named == string.IsNullOrEmpty(SqlServer))
+                    Skip = named ? "SPEL_SQLSERVER names no server." : "SPEL_SQLSERVER names a server.";
+            }
+        }
     }
 }
